Decimal columns in GenericDataObject do not hold on to their number of decimal places reliably. A column that held 12.50 and then null takes a following 3 as 3 instead of 3.00. A column that was removed or cleared still imposes its old decimal places on whatever decimal is later stored under that name. A clone guesses the decimal places again from its current values. A column's decimal places should last exactly as long as the column: kept through nulls, carried into clones, forgotten on Remove and Clear, so that amounts read consistently.

The object remembers a scale per decimal column in _columnScales, so that an incoming value with fewer decimal places can be padded to what the column already uses. The idea is sound, but the life of an entry in that dictionary does not follow the life of the column it belongs to. It ends too early in one case and too late in two others, and cloning does not carry it over at all.

The early ending sits in the type mismatch check of the indexer's setter. It compares _values[column]?.GetType() with value.GetType(), and a column that currently holds null yields null on the left. That never equals a real type, so every non-null assignment after a null counts as a mismatch, and both the value and the scale are dropped. The decimal case further down says it wants to match the scale for a previously null value, but by then the scale is already gone.

Take a column that receives 12.50m, then null, then 3m. Under the present lines the first value records scale 2, the null makes the next assignment a mismatch, and the entry is removed. The decimal case then finds nothing, reads scale 0 from 3m and records that. The normalization compares 0 with 0 and does nothing, so the column ends up with 3. With the new lines the entry of 2 survives, 3m is padded to 3.00m, and the seed is 0.00m.

The late ending is in Remove and Clear. Both touch only _values, and the comment in Clear even says that the scales survive. If a column holding 12.50m is removed and 7m is then stored under the same name, there is no existing value to mismatch against, the old scale of 2 is found, and the result is 7.00. The caller asked for the column to be gone, yet its formatting comes back. With the scale removed alongside the column, the same sequence stores 7 and records scale 0.

Clone shows the third form. It copies pair by pair through the indexer into a fresh object, so each scale is worked out again from whatever value the column holds at that moment. Suppose a column starts with 1.25m and is later given 1.234m. The value with more places is kept as it is, and the remembered scale stays 2. A clone sees only 1.234m and records 3. Storing 5m then gives 5.00 in the original and 5.000 in the clone. A column that is null at the time of cloning passes on no scale whatsoever.

The rule I want is simple: a scale lives as long as its column holds decimals or null, and no longer. In the mismatch check this means the value is still taken out, because a null has to be replaced by a typed seed, but the scale goes only when the incoming value is not a decimal. A column that turns from decimal to string or integer still loses its scale, also when there was a null in between.

That condition looks at the incoming value only, and I have to be sure it cannot leave a stale scale behind when an integer column becomes decimal. It cannot: the integer that replaced a decimal or a null has already removed the entry, and Remove and Clear now do so as well. An integer column therefore has no scale to inherit, and the first decimal that replaces the integer sets a new one, just as it does today.

I considered only relaxing the mismatch check and leaving the rest as it is. That would fix the null case, but the scale logic would still be spread over the decimal case of the switch and the normalization block after it, each doing its own lookup in the dictionary. The two halves depend on each other in a way that is easy to miss. I prefer one private method, matchColumnScale, that records the scale on first sight and pads afterwards, so that there is a single place to read.

This method has to run before the seeding, since the decimal seed needs the scale to be known. With the call placed right before the check for a missing column, the decimal case shrinks to adding a zero with the recorded scale. The direct lookup _columnScales[column] is safe there, because a decimal has always passed through matchColumnScale a moment earlier. The result goes into newValue, which is what setFieldIfDifferent already receives, so the way the store is updated does not change.

The padding itself multiplies by a small power of ten and then by Math.Pow converted from double. It gives the right amount, but it takes a while to see why. Adding a zero of the wanted scale does the same, because a decimal sum takes the larger scale of its operands: 3m plus 0.00m is 3.00m. For a very large value that has no room for more digits, the sum falls back to as many places as fit, and the amount stays the same; the multiplication ends in the same way.

Values whose scale is equal to or larger than the column's are returned untouched. That matches the present comparison, which acts only when optimalScale is smaller than currentScale. So 1.234m in a column of scale 2 is still stored with three places and does not raise the remembered scale. I do not want to round here, nor let the scale grow, because neither is part of the problem and both would alter amounts or text that callers get now.

For Clone I copy the scales into the new object before the values go through its indexer. The order matters: when a decimal arrives, its scale is already there and nothing is guessed. Null columns keep theirs too, because the entry is copied whether or not there is a value. The clone has its own dictionary, so later assignments to either object do not affect the other. The comment about recalculating scales becomes wrong and has to say what happens now.

Callers can notice three differences, all of them intended: decimals after a null are padded, decimals after Remove or Clear are not padded to a former scale, and clones pad as their source does. I know that TransientResolver removes columns from these objects and that ViewData clones them, so both paths are in real use. Decimal equality ignores scale, so comparisons of amounts should not be affected; what differs is the text a decimal produces. Whether some caller removes a column and puts it back, counting on the old padding, still has to be checked.

The tests should compare text and not only values, since 3m equals 3.00m and a plain equality assertion would pass today. I would pin down 12.50m, null, 3m giving 3.00; 12.50m, Remove, 7m giving 7, and the same with Clear; and a clone of the 1.25m then 1.234m column turning 5m into 5.00. One more case should go from decimal through null to an integer and back to 4m, and expect 4, so that the scale is shown to end when the type really does change.

@@ -272,6 +272,8 @@
 		[Obsolete("This functionality is deprecated.  Refer to ExecuteDataSet/ ExecuteDataTable in DatabaseContext")]
 		public bool Remove(string column)
 		{
+			// A column takes its scale with it; one added later under the same name starts afresh.
+			_columnScales.Remove(column);
 			return _values.Remove(column);
 		}
 
@@ -327,13 +329,23 @@
 
 				if (_values.ContainsKey(column))
 				{
-					// If new type mismatch
+					// If new type mismatch. A null has no type, so it always counts as one and the column is seeded again below
 					if (_values[column]?.GetType() != value.GetType())
 					{
-						// Clear out the old value and scale in the special case of decimal as it's the only type we apparently care about
 						_values.Remove(column);
-						_columnScales.Remove(column);
+
+						// The scale only ends when the column stops being decimal; a decimal that follows a null keeps it
+						if (!(value is decimal))
+						{
+							_columnScales.Remove(column);
+						}
 					}
+				}
+
+				// Settle the scale first, because the seed for a new decimal column depends on it
+				if (value is decimal)
+				{
+					newValue = matchColumnScale(column, (decimal)value);
 				}
 
 				if (!_values.ContainsKey(column))
@@ -352,23 +364,8 @@
 						// The seed zero carries the remembered scale, or else the scale of the
 						// first incoming value. With 12.50m the scale is 2 and the seed is 0.00m.
 						case TypeCode.Decimal:
-							{
-								// By the time we get here we know that the type isn't different from the existing value
-								// Therefore this is a new column or a previously null value that came back from the database
-								// First attempt to match the scale if possible else match the incoming type
-								if (!_columnScales.TryGetValue(column, out byte existingScale))
-								{
-									// Set the scale off of the incoming value
-									existingScale = getScaleForDecimal((decimal)value);
-
-									// Remember the scale for decimal types because we will in the future need to be able to normalize the incoming values
-									_columnScales.Add(column, existingScale);
-								}
-
-								// Set the starting value to the empty decimal
-								_values.Add(column, new decimal(lo: 0, mid: 0, hi: 0, isNegative: false, scale: existingScale));
-								break;
-							}
+							_values.Add(column, zeroWithScale(_columnScales[column]));
+							break;
 						case TypeCode.Double:
 							_values.Add(column, 0.0);
 							break;
@@ -407,27 +404,6 @@
 
 				}
 
-				// Perform the decimal normalization
-				if (System.Type.GetTypeCode(value.GetType()) == TypeCode.Decimal &&
-					_columnScales.TryGetValue(column, out byte currentScale))
-				{
-					// Determine the incoming value's "optimal" starting scale
-					byte optimalScale = getScaleForDecimal((decimal)value);
-
-					// If the incoming value's optimal scale is smaller than the scale definition that the client set previously
-					// Ignore new optimal scales that are larger
-					// Normalize the incoming value and the scale's decimal precision
-					if (optimalScale < currentScale)
-					{
-						// Determine the numeric difference in the current scale and the new cleaner scale
-						currentScale = (byte)(currentScale - optimalScale);
-
-						// Make the decimal given value take the form of the underlying type definition
-						// Multiply the given value by the difference in the scale
-						newValue = (decimal)value * new decimal(lo: 1, mid: 0, hi: 0, isNegative: false, scale: currentScale) * (decimal)Math.Pow(x: 10, y: currentScale);
-					}
-				}
-
 				// Update the underlying data store
 				object currentValue = _values[column];
 
@@ -452,14 +428,45 @@
 		}
 
 		/// <summary>
+		/// Brings a value to the scale of its column. The first decimal a column receives sets the scale;
+		/// later values with fewer decimal places are padded to it, values with more are kept as they are.
+		/// </summary>
+		private decimal matchColumnScale(string column, decimal value)
+		{
+			byte valueScale = getScaleForDecimal(value);
+
+			if (!_columnScales.TryGetValue(column, out byte columnScale))
+			{
+				_columnScales.Add(column, valueScale);
+				return value;
+			}
+
+			if (valueScale >= columnScale)
+			{
+				return value;
+			}
+
+			// A sum takes the larger scale of its operands, so adding a zero pads without changing the amount.
+			return value + zeroWithScale(columnScale);
+		}
+
+		/// <summary>
+		/// Creates a zero that has the given number of decimal places.
+		/// </summary>
+		private static decimal zeroWithScale(byte scale)
+		{
+			return new decimal(lo: 0, mid: 0, hi: 0, isNegative: false, scale: scale);
+		}
+
+		/// <summary>
 		/// Removes all columns and values from this data container.
 		/// </summary>
 		[Obsolete("This functionality is deprecated.  Refer to ExecuteDataSet/ ExecuteDataTable in DatabaseContext")]
 		public void Clear()
 		{
-			// Only values are removed; remembered decimal scales and the ordinal map survive, so
-			// later decimals still normalize to the old scales.
+			// The decimal scales go with their columns; only the ordinal map survives.
 			_values.Clear();
+			_columnScales.Clear();
 		}
 
 		/// <summary>
@@ -492,10 +499,16 @@
 		public override object Clone()
 		{
 			GenericDataObject gdo = new GenericDataObject(_tableDef);
+			// The scales go first, so that the indexer finds them instead of guessing from each value.
+			// Columns that are null at the moment keep theirs as well.
+			foreach (KeyValuePair<string, byte> scale in _columnScales)
+			{
+				gdo._columnScales.Add(scale.Key, scale.Value);
+			}
+
 			foreach (KeyValuePair<string, object> kvp in _values)
 			{
-				// Copying goes through the indexer, so strings and decimals are re-seeded and
-				// decimal scales are recalculated from each value.
+				// Copying goes through the indexer, so strings and decimals are re-seeded.
 				gdo[kvp.Key] = kvp.Value;
 			}
 			gdo.IsDirty = IsDirty;
